Editing a cache cell can go wrong in two ways. Clearing the cell, or leaving text that is not hex, throws from the change handler. A hex number too big for the field's bit range is handed on for storing and the field is marked dirty, although the field cannot hold it. In a tool that edits cache contents, neither is acceptable. Only plain hex digits that fit the field should be stored. For anything else, the entry and its dirty marks should stay untouched, and the cell should go back to showing the stored value and its state.

The handler today does three things without any question: it runs Convert.ToUInt64 on the cell text in base 16, passes the result to SetBits for the range m_startBit to m_endBit, and calls SetDirty for the field. Nothing sits between the text and the shared CacheData. The only limit on what can be typed is the mask built in the constructor from the bit count, and a hex mask probably works in whole digits, so it cannot express a field whose width is not a multiple of four.

Take a field on bits 4 to 9, which is six bits wide and holds at most 3F. Two hex digits are needed to show it, so FF is a likely thing to be able to type. At present that gives 255, which goes to SetBits with a six-bit range, and the field becomes dirty. Whether SetBits drops the upper bits or lets them reach the neighbouring field has to be checked there, but neither is what the user asked for. An emptied cell is worse: Convert.ToUInt64 on an empty string in base 16 throws ArgumentOutOfRangeException out of the event handler.

I want the decision made here, because this class knows both the range and the text. With the new handler, FF in that field compares against a limit of 3F and is refused, the empty string fails to parse and is refused, and 3F is stored and marked dirty exactly as now. The limit comes from shifting ulong.MaxValue right by 63 minus the distance between the end and start bits. For bits 4 to 9 that is a shift of 58, leaving six ones. A full 64-bit field shifts by zero and accepts everything, whereas the more familiar one-shifted-left form would need a special case at that width.

Clipping the number to the field would be shorter, but it would quietly write 3F when the user typed FF, and in a debugging tool a value nobody entered is worse than no write. For parsing I prefer ulong.TryParse with AllowHexSpecifier over catching the several exceptions Convert can raise. It is slightly stricter: a 0x prefix, which Convert accepts in base 16, is refused. The cell never displays a prefix, so plain digits are the sensible rule. Surrounding blanks are refused too, and those make Convert throw today.

A refused edit must leave the cell honest, so it has to show the stored value again along with the state that belongs to it. The constructor already does precisely this when it fills the cell, including the rule that WAY, Index and Bank always appear as REFRESHED. I move that into one method used by both, and remember the rule in a field because displayField is not kept. Since the value is read back from CacheData, a refusal after an earlier accepted edit brings back that earlier edit, still with whatever state GetDataState reports.

Assigning Data inside the handler probably raises the change event again. The restored text would pass the check, and the nested call would then mark an untouched field dirty, so a flag makes the nested call return at once. It is cleared in a finally block, because a flag left set would swallow every later edit. The forms attach their own handlers to the same event after construction; they still hear about a refused edit, and should then find the restored text in the cell.

Tests should pin down the six-bit field with 3F, 40 and an empty string, a one-bit field with 1 and 2, and a 64-bit field with sixteen F digits. Each refusal should leave the bits and the dirty state as they were and put the old text back. Retyping the stored value still marks the field dirty, which I leave alone since someone may want to force a write.

@@ -1,9 +1,11 @@
 /*
  * Links one bit range of a cache entry's data to an editable hex cell in a grid. The constructor
  * copies the range into the cell and sets its state. When the cell is edited, OnDataChanged writes
- * the value back into the same shared CacheData and marks that field dirty.
+ * the value back into the same shared CacheData and marks that field dirty. Text that is not hex or
+ * does not fit the bit range is not written; the cell goes back to the stored value instead.
  */
 using System;
+using System.Globalization;
 
 using LANLETRA.HDT.Functions;
 using LANLETRA.HDT.Functions.CacheArrays;
@@ -19,6 +21,8 @@
         int                  m_startBit;
         int                  m_endBit;
         int                  m_fieldIndex;
+        bool                 m_alwaysValid;
+        bool                 m_restoring;
 
         public CAGridObject(CacheData caData, CacheDisplayField displayField)
         {
@@ -27,32 +31,52 @@
             this.m_endBit      = displayField.EndBit;
             this.m_fieldIndex  = displayField.FieldIndex;
             
-            ulong dataVal = caData.Data.GetBits(this.m_startBit, this.m_endBit);
+            // way, index and bank fields are always shown as valid
+            this.m_alwaysValid = (displayField.Name == "WAY") || (displayField.Name == "Index") || (displayField.Name == "Bank");
 
             // The mask width is the inclusive bit count, so bits 4 to 11 give an 8-bit mask.
             this.m_gridObject  = new HDTGridTextBoxObject(HDTMaskEdit.GetHexMask(this.m_endBit - this.m_startBit+1));
-            // The value is shown as uppercase hex without leading zeros.
-            m_gridObject.Data  = dataVal.ToString("X");
-
-            // way, index and bank fields are always shown as valid
-            if (((displayField.Name == "WAY") || (displayField.Name == "Index") || (displayField.Name == "Bank")))
-            {
-                m_gridObject.DataState = VALUE_STATUS.REFRESHED;
-            }
-            else
-            {
-                this.m_gridObject.DataState = m_data.GetDataState(this.m_fieldIndex);
-            }
+            ShowStoredValue();
 
             this.m_gridObject.OnDataChanged += new LANLETRA.HDT.HDTLib.HDTGridObject.DataChangedDelegate(OnDataChanged);
         }
 
         private void OnDataChanged(HDTGridObject gridObject, EventArgs e)
         {
-            // The cell text is parsed as base 16 and stored into the same inclusive bit range that
-            // was read.
-            this.m_data.Data.SetBits(Convert.ToUInt64(m_gridObject.Data, 16), m_startBit, m_endBit);
+            // Putting the stored value back can raise this event again; nothing is to be written then.
+            if (this.m_restoring)
+            {
+                return;
+            }
+
+            // The largest value of the inclusive bit range, so bits 4 to 9 give 0x3F.
+            ulong maxVal = ulong.MaxValue >> (63 - (this.m_endBit - this.m_startBit));
+            ulong newVal;
+            if (!ulong.TryParse(m_gridObject.Data, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out newVal)
+                || newVal > maxVal)
+            {
+                this.m_restoring = true;
+                try
+                {
+                    ShowStoredValue();
+                }
+                finally
+                {
+                    this.m_restoring = false;
+                }
+                return;
+            }
+
+            // The value is stored into the same inclusive bit range that was read.
+            this.m_data.Data.SetBits(newVal, m_startBit, m_endBit);
             this.m_data.SetDirty(this.m_fieldIndex);
+        }
+
+        private void ShowStoredValue()
+        {
+            // The value is shown as uppercase hex without leading zeros.
+            m_gridObject.Data      = this.m_data.Data.GetBits(this.m_startBit, this.m_endBit).ToString("X");
+            m_gridObject.DataState = this.m_alwaysValid ? VALUE_STATUS.REFRESHED : this.m_data.GetDataState(this.m_fieldIndex);
         }
 
         public HDTGridTextBoxObject GridObject
